The HTTP service tests only show that files get served. They never show that a file missing from the folder gets a 404. They never show that switching folders drops the files of the first folder: today a service that kept the old folder reachable would pass, and the test switches before the first host has even answered. Nothing checks that a service can serve again after Stop. These are the behaviours the viewer relies on when it changes or reopens folders, so the tests should pin them down.

The tests drive HttpService on port 5000 through HttpClient. A Get helper retries failed connections up to 50 times, 100 ms apart, because the host starts in the background. ServesTheFolderUntilStopped checks three things: a UTF-8 HTML page, a directory listing for a path ending in a slash, and that requests fail after Stop. It checks the last one with a polling loop written inline. ServingAnotherFolderReplacesTheFirst calls ServeFiles twice and then fetches a file from the second folder. ServeFilesFailsWhenThePortIsTaken holds the port with a TcpListener and expects an IOException.

The weakest of these is the replacement test. It writes nothing into the first folder, so it cannot tell a real switch from a service that serves both folders. It also cannot tell a switch from one that somehow keeps the old root reachable. Worse, it calls ServeFiles(second) right after ServeFiles(first), before the Get helper has confirmed the first host is listening. The comment says the second call "must switch folders, not fail on the busy port". But the port may not yet be busy when the second call runs, so the test can pass without ever exercising the case it describes.

I want the first folder to hold its own file, Prvni.html. The test then fetches that file successfully before switching. Only after that does it call ServeFiles on the second folder. This makes the port certainly busy at the second call. It also gives the later check a baseline: the first file was reachable before, so a 404 afterwards shows a change and not a file that was never served.

Order matters after the switch. The test first fetches Druhy.html with the retrying Get helper and asserts on its content. Only then does it ask for Prvni.html and expect HttpStatusCode.NotFound. If the new host comes up in the background, the Druhy.html answer proves it is the new host that responds. If I checked Prvni.html first, a connection failure during the changeover would be retried by Get, which is fine. But a stale answer from the old host could show up as 200 and make the test flaky. Checking Druhy.html first closes that window.

Here is the replacement test as an example. Today, with a service that leaves the first folder served next to the second, the test passes: Druhy.html returns "druhá" and nothing else is asked. Under the new lines, the same service returns "první" for Prvni.html after the switch. The NotFound assertion sees 200 and the test fails, which is what it should do.

The first test gains a request for Chybi.html, a file the folder lacks, and expects 404. A static file server that answers a missing path with a listing, a 200, or a server error would be wrong for the viewer. Until now nothing pinned that down. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed.

Then there is restart. The service object is long-lived in the application. Stopping it and serving again, perhaps a different folder, is a normal path. The existing tests stop each HttpService once and never call ServeFiles after Stop. I add a test that serves a first folder and checks a file. It then stops the service, waits until the port stops answering, and calls ServeFiles on the same instance with a second folder. It expects the second folder's file and a 404 for the first folder's file. If Stop left state behind that makes the next ServeFiles throw, or serve the old root, this test catches it.

To write that wait a second time I need the polling loop, which now lives inline in the first test. Copying it would duplicate fifteen lines of the same retry logic. So I lift it into a static helper next to Get, called StopsAnswering(client, path). It keeps the present semantics exactly. It waits 100 ms before each attempt and tries up to 50 times. It returns true on the first HttpRequestException. It returns false if every request still succeeds. The first test then reads Assert.True(await StopsAnswering(client, "Zdroj.html")), which is the same check as before.

I thought about adding a flag to Get instead, or making Get itself report failure. But Get's job is the opposite: it retries until the host answers. Folding "until it stops answering" into it would blur both. A separate helper, shaped like Get and kept beside it, is clearer and is the smallest change that lets the new test reuse the logic.

In the new restart test, the Stop call sits in a finally around the first serving phase, as in the other tests. The StopsAnswering assertion comes right after it. A second try/finally wraps the restarted phase so the port is released for the next test even if an assertion fails. If StopsAnswering returns false, the test ends there with the service already stopped, so no port leaks into the following test. xUnit runs one class's tests one after another, and the header comment relies on that, so the extra test sharing port 5000 is safe under the same rule.

I also considered a test that frees a taken port and then serves from the same instance. That would be useful, but it widens the change beyond the folder-switching and restart behaviour this work is about. I leave it for later.

The header comment lists what the tests cover, so it has to grow. It should mention the 404 for a missing file, that the same service serves again after Stop, and that a second ServeFiles leaves the first folder's files unreachable. Nothing already checked is loosened. Every existing assertion stays, and the stop check keeps its exact bounds through the helper. The file names stay in the file's own style: Czech names with accented contents. This also keeps exercising the UTF-8 path.

A test run should show six things. The missing file yields HttpStatusCode.NotFound. The first folder answers before the switch. The second folder answers after it. The first folder's file is a 404 afterwards. The port stops answering after Stop. And the same HttpService serves a new folder after being stopped.

@@ -1,8 +1,10 @@
 /*
  * Tests HttpService on the fixed port 5000. A served folder answers with HTML and directory
- * listings, Stop ends serving, a second ServeFiles replaces the first folder, and a taken port
- * makes ServeFiles throw. All the tests share the port, and xUnit runs the tests of one class one
- * after another. Each test stops the service in finally so the port is free for the next.
+ * listings and with 404 for a missing file, Stop ends serving, the same service serves again
+ * after Stop, a second ServeFiles replaces the first folder so that its files are gone, and a
+ * taken port makes ServeFiles throw. All the tests share the port, and xUnit runs the tests of
+ * one class one after another. Each test stops the service in finally so the port is free for
+ * the next.
  */
 using System;
 using System.IO;
@@ -36,6 +38,26 @@
             }
         }
 
+        static async Task<bool> StopsAnswering(HttpClient client, string path)
+        {
+            // After Stop, the helper polls until a request fails; a request that still succeeds
+            // means the port is still served, and the loop tries again, up to 50 times, 100 ms
+            // apart.
+            for (int attempt = 0; attempt < 50; attempt++)
+            {
+                await Task.Delay(100);
+                try
+                {
+                    await client.GetAsync("http://localhost:5000/" + path);
+                }
+                catch (HttpRequestException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public async Task ServesTheFolderUntilStopped()
         {
@@ -57,28 +79,17 @@
                 var listing = await Get(client, "verze/");
                 Assert.True(listing.IsSuccessStatusCode);
                 Assert.Contains("a.xml", await listing.Content.ReadAsStringAsync());
+                // A file that the folder lacks is answered with 404 Not Found.
+                var missing = await Get(client, "Chybi.html");
+                Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
             }
             finally
             {
                 service.Stop();
             }
 
-            var stopped = false;
-            // After Stop, the test polls until a request fails; a request that still succeeds
-            // leaves stopped false, and the loop tries again, up to 50 times.
-            for (int attempt = 0; attempt < 50 && !stopped; attempt++)
-            {
-                await Task.Delay(100);
-                try
-                {
-                    await client.GetAsync("http://localhost:5000/Zdroj.html");
-                }
-                catch (HttpRequestException)
-                {
-                    stopped = true;
-                }
-            }
-            Assert.True(stopped);
+            // After Stop, the port stops answering within the polling time.
+            Assert.True(await StopsAnswering(client, "Zdroj.html"));
         }
 
         [Fact]
@@ -86,6 +97,7 @@
         {
             using var first = new Folder();
             using var second = new Folder();
+            File.WriteAllText(Path.Combine(first.Directory.FullName, "Prvni.html"), "první");
             File.WriteAllText(Path.Combine(second.Directory.FullName, "Druhy.html"), "druhá");
             using var client = new HttpClient();
             var service = new HttpService();
@@ -93,10 +105,15 @@
             service.ServeFiles(first.Directory.FullName);
             try
             {
+                // The first folder is really served before the switch, so the port is busy and
+                // the check below shows a change, not a file that was never reachable.
+                Assert.Equal("první", await (await Get(client, "Prvni.html")).Content.ReadAsStringAsync());
                 // Calling ServeFiles again while serving must switch folders, not fail on the busy
                 // port.
                 service.ServeFiles(second.Directory.FullName);
                 Assert.Equal("druhá", await (await Get(client, "Druhy.html")).Content.ReadAsStringAsync());
+                // Once the second folder answers, a file of the first one is gone.
+                Assert.Equal(HttpStatusCode.NotFound, (await Get(client, "Prvni.html")).StatusCode);
             }
             finally
             {
@@ -123,5 +140,39 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public async Task ServesAgainAfterStop()
+        {
+            using var first = new Folder();
+            using var second = new Folder();
+            File.WriteAllText(Path.Combine(first.Directory.FullName, "Prvni.html"), "první");
+            File.WriteAllText(Path.Combine(second.Directory.FullName, "Druhy.html"), "druhá");
+            using var client = new HttpClient();
+            var service = new HttpService();
+
+            service.ServeFiles(first.Directory.FullName);
+            try
+            {
+                Assert.Equal("první", await (await Get(client, "Prvni.html")).Content.ReadAsStringAsync());
+            }
+            finally
+            {
+                service.Stop();
+            }
+            Assert.True(await StopsAnswering(client, "Prvni.html"));
+
+            // The same service starts again after Stop, now on the second folder only.
+            service.ServeFiles(second.Directory.FullName);
+            try
+            {
+                Assert.Equal("druhá", await (await Get(client, "Druhy.html")).Content.ReadAsStringAsync());
+                Assert.Equal(HttpStatusCode.NotFound, (await Get(client, "Prvni.html")).StatusCode);
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
     }
 }
